Callers can only filter the action group collection through five yes/no flags, and imposed, snow, wind and miscellaneous variable loads come back whatever the flags say. Nobody can ask for just the snow and wind groups, or count or check for several action types in one question. Please let .NET callers filter, count and test for any set of action types they choose. Filtered results should hold clones in list order. The existing flag-based extraction must keep returning the same groups in the same order, and the COM interface stays as it is.

The extraction code works through a fixed sequence of passes over the list. Permanent loads are cloned if IsPerm is set, then a switch clones ImposedLoad, SnowLoad, WindLoad and MiscVariableLoad with no condition at all, and then temperature, soil settlement, accidental and seismic loads follow under their own flags. That is a sensible recipe for a load case, but it is the only filter on offer, and the middle pass cannot be narrowed.

The gap shows with a small list. Say the groups are ID 1 permanent, ID 2 wind, ID 3 snow, ID 4 temperature and ID 5 imposed, in that order. Somebody who wants only wind and snow gets closest by passing all five flags as false. The present code then returns clones of 2, 3 and 5. The imposed group comes along because its case label shares the switch with the two that are wanted, and no combination of flags drops it.

Counting has a similar limit. GetCount compares each group with a single Typ, so the number of wind and snow groups takes two calls and an addition. Asking whether any group of either type exists means comparing that sum with zero. None of this is hard for a caller, but every caller has to write the same loop or sum, and the knowledge of which types belong together drifts out of the collection.

The missing idea is a set of types as an argument. I want three questions answered for such a set: which groups match, how many match, and whether any match. They become ExtractTypes, GetCountOfTypes and ContainsTypes, each taking a params array of eMWActionType, so a call with two types reads naturally and a prepared array works as well.

More boolean parameters on the existing extraction would be the obvious alternative, and I reject it. Separate flags for snow, wind, imposed and miscellaneous loads would make nine positional booleans, and existing calls would either break or need a rule for the old five. A set of enum values says what is wanted at the call site and needs no further parameter when a new combination turns up.

The passes themselves are one loop written six times with a different test. Adding a seventh for the new filter would be the wrong direction, so I move the loop into a private helper, AddClones, which appends a clone of every group whose type is in the given set. The flag-based extraction then becomes a short list of calls to it, and ExtractTypes is a single call on a new collection. Both filters share the same matching and cloning.

Order is the part I have to be careful with. The flag-based result is ordered by stage, and inside the variable stage the four types stay interleaved as they are in the source list. So the four must go to the helper together, in one pass, not as four calls. With the example list and only IsPerm set, the present passes give 1, 2, 3, 5. One call for PermanentLoad followed by one call for the four variable types gives 1, 2, 3, 5 again. Four separate calls would put 5 ahead of 2, which would be a silent change.

For the new filter I choose plain list order, whatever the order of the arguments. A set has no natural sequence, and a single pass gives this for free. It does mean the two filters can order the same groups differently. If a temperature group 4 stands before a permanent group 1 and a wind group 2, the flag version with IsPerm and IsTemp returns 1, 2, 4, while ExtractTypes with those three types returns 4, 1, 2. That deserves a sentence in the comment so nobody swaps one for the other unthinkingly.

The four variable types go into a private static array, VariableTypes. It replaces the case labels and gives the group a name where the stages are read. I keep it private because an array can be written to even when the field is readonly, and a caller changing an element would alter every later extraction in the process.

Matching uses Array.IndexOf on the requested types. The sets hold a handful of values, so a linear search is fine and needs no new using directive. It also makes repeated types harmless: asking for SnowLoad twice still visits each group once, so the group is cloned or counted once. An empty set matches nothing, which gives an empty collection, a count of 0 and false. A null array is a caller error, and Array.IndexOf throws as soon as there is a group to compare.

The extraction must keep handing out clones, as all the passes do now. A caller that changes a group in the filtered list should not reach into the source list. How deep CMWEGrp.Clone goes is that class's business, and I rely on it exactly as the present lines do. ContainsTypes and GetCountOfTypes only read, so they clone nothing, and ContainsTypes can simply ask whether the count is above zero.

On the COM side, the class exposes only IMWEGrpCollection, because ClassInterfaceType.None suppresses a class interface. The new members do not belong to that interface, and changing it would touch a contract that registered clients may depend on. They are therefore for .NET callers only. The class comment should say so, since a public method that COM cannot see is otherwise puzzling.

Elsewhere in the program, CMWLoad reads a type through ItemOfID on such a collection, and CMWSystem copies, writes and fills one. Those paths do not go through the extraction passes, so they should be unaffected. I give the new methods names of their own instead of overloading GetCount and Contains, so that no existing call has to be resolved against a second candidate.

A test should pin the flag-based result first: a list with all nine types, shuffled and with variable types interleaved, compared by ID sequence for all flags off, each flag alone and all flags on. For the new questions it should cover wind plus snow on the example list, giving 2 and 3 with a count of 2, then a repeated type, an empty set and a type that is absent. It should also check that the returned groups are different objects from the source ones, and that argument order does not affect the result.

@@ -1,8 +1,9 @@
 /*
  * Holds a model's action groups as an ordered list for COM clients. Besides add and insert, it can
- * clone the list, look groups up by ID, count them by action type and filter them by type.
- * AddRange and InsertRange put the same instances into this list. Clone, Copy and
- * ExtractCollection fill their result with a clone of each group instead. AsciiWrite prints an
+ * clone the list, look groups up by ID, and count or filter them by action type, either one
+ * type or any set of types. AddRange and InsertRange put the same instances into this list.
+ * Clone, Copy, ExtractCollection and ExtractTypes fill their result with clones instead.
+ * AsciiWrite prints an
  * @-prefixed legend and a column header, then lets each group write its own line.
  */
 using System;
@@ -20,12 +21,27 @@
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
 	/// class only through IMWEGrpCollection, which is set as its default interface.
+	/// ContainsTypes, GetCountOfTypes and ExtractTypes are not part of that interface and are
+	/// therefore available to .NET callers only.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Zennelia.ColLib.CMWEGrpCollection")]
 	[ComDefaultInterface(typeof(IMWEGrpCollection))]
 	public sealed class CMWEGrpCollection: System.Collections.ObjectModel.Collection<CMWEGrp>, IMWEGrpCollection
 	{
+		#region Felder
+		/// <summary>
+		/// The variable loads that ExtractCollection returns on every call, whatever its flags.
+		/// </summary>
+		private static readonly eMWActionType[] VariableTypes =
+		{
+			eMWActionType.ImposedLoad,
+			eMWActionType.SnowLoad,
+			eMWActionType.WindLoad,
+			eMWActionType.MiscVariableLoad
+		};
+		#endregion
+
 		#region Methoden
 		public CMWEGrp Add(CMWEGrp item)
 		{
@@ -97,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one group has one of the given types. An empty set of types matches
+		/// nothing and gives false.
+		/// </summary>
+		public bool ContainsTypes(params eMWActionType[] Types)
+		{
+			return this.GetCountOfTypes(Types) > 0;
+		}
+
+		/// <summary>
 		/// Returns the first group with this ID in list order, or null when no group has it.
 		/// </summary>
 		public CMWEGrp ItemOfID(int ID)
@@ -116,6 +141,20 @@
 			foreach (CMWEGrp EGrp in this)
 			{
 				if (EGrp.Typ == Typ) Count+=1;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Counts the groups whose Typ is one of the given types. Each group counts once, even if
+		/// its type is given more than once; an empty set of types gives 0.
+		/// </summary>
+		public int GetCountOfTypes(params eMWActionType[] Types)
+		{
+			int Count = 0;
+			foreach (CMWEGrp EGrp in this)
+			{
+				if (Array.IndexOf(Types, EGrp.Typ) >= 0) Count+=1;
 			}
 			return Count;
 		}
@@ -129,53 +168,27 @@
 			// the variable loads, then temperature, soil settlement, accidental and seismic loads
 			// as their flags allow, each part in source order.
 			CMWEGrpCollection col = new CMWEGrpCollection();
-			if(IsPerm) {
-				foreach (CMWEGrp EGrp in this)
-				{
-					if (EGrp.Typ == eMWActionType.PermanentLoad) col.Add(EGrp.Clone());
-				}
-			}
-			// Imposed, snow, wind and miscellaneous variable loads are added on every call,
-			// whatever the flags; with all flags false only these come back.
-			foreach (CMWEGrp EGrp in this)
-			{
-				eMWActionType Typ = (eMWActionType)EGrp.Typ;
-				switch(Typ)
-				{
-					case eMWActionType.ImposedLoad:
-					case eMWActionType.SnowLoad:
-					case eMWActionType.WindLoad:
-					case eMWActionType.MiscVariableLoad:
-						col.Add(EGrp.Clone());
-						break;
-				}
-			}
-			if(IsTemp) {
-				foreach (CMWEGrp EGrp in this)
-				{
-					eMWActionType Typ = (eMWActionType)EGrp.Typ;
-					if (Typ == eMWActionType.TemperatureLoad) col.Add(EGrp.Clone());
-				}
-			}
-			if(IsSoil) {
-				foreach (CMWEGrp EGrp in this)
-				{
-					eMWActionType Typ = (eMWActionType)EGrp.Typ;
-					if (Typ == eMWActionType.SoilSettlement) col.Add(EGrp.Clone());
-				}
-			}
-			if(IsAcc) {
-				foreach (CMWEGrp EGrp in this)
-				{
-					if (EGrp.Typ == eMWActionType.AccidentalLoad) col.Add(EGrp.Clone());
-				}
-			}
-			if(IsSeismic) {
-				foreach (CMWEGrp EGrp in this)
-				{
-					if (EGrp.Typ == eMWActionType.SeismicLoad) col.Add(EGrp.Clone());
-				}
-			}
+			if(IsPerm) this.AddClones(col, eMWActionType.PermanentLoad);
+			// The variable loads are added on every call, whatever the flags; with all flags false
+			// only these come back. They go in together, so the four types keep their source order.
+			this.AddClones(col, VariableTypes);
+			if(IsTemp) this.AddClones(col, eMWActionType.TemperatureLoad);
+			if(IsSoil) this.AddClones(col, eMWActionType.SoilSettlement);
+			if(IsAcc) this.AddClones(col, eMWActionType.AccidentalLoad);
+			if(IsSeismic) this.AddClones(col, eMWActionType.SeismicLoad);
+			return col;
+		}
+
+		/// <summary>
+		/// Returns a new collection with a clone of each group whose Typ is one of the given types.
+		/// The result keeps the order of this list, whatever the order of the arguments, whereas
+		/// ExtractCollection sorts its result by kind of load. An empty set of types gives an
+		/// empty collection.
+		/// </summary>
+		public CMWEGrpCollection ExtractTypes(params eMWActionType[] Types)
+		{
+			CMWEGrpCollection col = new CMWEGrpCollection();
+			this.AddClones(col, Types);
 			return col;
 		}
 
@@ -213,6 +226,18 @@
 			// Returns true on every path that finishes the loop.
 			return true;
 		}
+
+		/// <summary>
+		/// Appends to col a clone of each group whose Typ is one of the given types, in the order
+		/// of this list. What col already holds stays in front.
+		/// </summary>
+		private void AddClones(CMWEGrpCollection col, params eMWActionType[] Types)
+		{
+			foreach (CMWEGrp EGrp in this)
+			{
+				if (Array.IndexOf(Types, EGrp.Typ) >= 0) col.Add(EGrp.Clone());
+			}
+		}
 		#endregion
 	}
 	#endregion
